The query-expression route in CrmQueryExecutor does more work per run than its query needs. Before it retrieves anything, it sends the whole query to the CRM service to be converted to FetchXML, then never uses the answer, so each run pays for a wasted round trip. It also goes through the configured conditions twice, once for the AND group and once for the OR group. We want a run to skip the unused conversion and handle each condition only once. The criteria sent with the retrieve must stay the same: same groups, same values, same order within each group.

The expensive part of this route is talking to the CRM service, so I start there. Once queryExpression is assembled, the present code wraps it in a QueryExpressionToFetchXmlRequest, passes that to crmService.Execute and casts the result into fetchResponse. Nothing afterwards reads fetchResponse. Directly below, a RetrieveMultipleRequest is built around the same queryExpression. The conversion therefore contributes nothing to the retrieve, yet the run has to wait for a full request and response before it can go on.

The second cost is local and much smaller. GetConditionsGroup filters taskConfig.OperationConditions by one LogicalOperator, and it is called twice, first with Or for the nested filter and then with And for the outer one. Each call walks the complete collection and discards whatever belongs to the other group. No condition is translated twice, because the where clause lets each one through for a single operator only. What is repeated is the enumeration and the comparison, not the GetValue call. I don't want to present this as a big win; it simply belongs to the same clean-up of redundant work.

For the round trip the right answer is to drop the conversion altogether. I could keep it and feed its FetchXML into a fetch request, but that still takes two calls to get one set of rows, and the retrieve already accepts the QueryExpression as it is. Deferring the conversion or making it optional would only preserve a result that has no reader. With it gone, the code moves straight from the finished queryExpression to the RetrieveMultipleRequest.

For the conditions I replace the filter-by-operator helper with one that fills both groups in a single loop. Grouping with a LINQ lookup would also take one pass, but it would fix the helper's signature to the exact key type of NextConditionOperator, and it would translate every condition whether or not a group wants it. Two lists and two explicit comparisons keep the same tests the where clause makes today. The helper hands back two arrays through out parameters, since both Conditions properties are given arrays now and should go on receiving them.

Take three conditions whose NextConditionOperator values are Or, And, Or, named a, b and c in that order. Today the Or call looks at all three and yields a and c, then the And call looks at all three again and yields b: six visits in total. With the single loop there are three visits, orConditions holds a and c, and andConditions holds b. The filters come out identical, and the service receives no conversion request ahead of the retrieve.

The edge cases should carry over. With an empty condition list the present query returns two empty arrays, and so do two untouched lists after ToArray. A condition with no CurrentValue still gets null Values, and any other still gets a one-element object array from GetValue. A condition matching neither operator is left out today, so the loop skips it before building anything rather than letting it slip into one of the groups by default.

Two small differences remain. GetValue now runs in configured order across both groups, where before all the Or conditions were evaluated ahead of the And ones; that matters only if evaluating one value affects another, which is probably not the case. And if OperationConditions were null, the failure would be a NullReferenceException from the loop instead of the ArgumentNullException LINQ raises. Similarly, a query the service rejects can no longer fail during conversion, so the error would come from the retrieve.

Some text has to move with the code. The header comment names GetConditionsGroup, so it needs the new helper's name, and the summary above the helper has to describe a split rather than a filter. The comment on grouping sits over the nested filter and speaks of "this" OR filter; with the split placed between them it should say "the nested OR filter". The lists also need the System.Collections.Generic import. CrmExecutor goes through ExecuteQuery, whose signature and FetchXML path I leave alone, so the gain is confined to the query-expression route.

A test should pin down the split with mixed operators: membership of each group, order inside it, null Values where there is no CurrentValue, and empty arrays rather than null for a group nobody uses. If the service can be substituted, a second check should confirm that no QueryExpressionToFetchXmlRequest reaches it. That one guards the saving that counts, because the conversion could creep back in without altering any criteria.

@@ -1,9 +1,10 @@
 /*
  * Runs a configured CRM query by turning the task config into FetchXML, executing it through the
  * CRM service and translating the XML result into a DataTable. RunObjectQuery and
- * GetConditionsGroup build the same kind of query as a QueryExpression instead, splitting
- * conditions into an AND group with a nested OR group.
+ * SplitConditions build the same kind of query as a QueryExpression instead, splitting
+ * conditions in one pass into an AND group with a nested OR group.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ElbeRix.Flow.Connector.Dynamics.CRM.CrmService;
@@ -24,17 +25,21 @@
             var columnSet = new ColumnSet { Attributes = (from a in taskConfig.OparationAttributes select a.Name).ToArray() };
 
             // Conditions are grouped by their own NextConditionOperator, not by their order. Every
-            // Or condition goes into this nested OR filter, and every And condition goes into the
-            // outer AND filter.
+            // Or condition goes into the nested OR filter, and every And condition goes into the
+            // outer AND filter. Both groups are filled by a single pass over the conditions.
+            ConditionExpression[] andConditions;
+            ConditionExpression[] orConditions;
+            SplitConditions(taskConfig, out andConditions, out orConditions);
+
             var sharedActivitiesConditionExpression2 = new FilterExpression {
                 FilterOperator = LogicalOperator.Or,
-                Conditions = GetConditionsGroup(taskConfig, LogicalOperator.Or)
+                Conditions = orConditions
             };
 
 
             var filter = new FilterExpression {
                 FilterOperator = LogicalOperator.And,
-                Conditions = GetConditionsGroup(taskConfig, LogicalOperator.And),
+                Conditions = andConditions,
                 Filters = new[] { sharedActivitiesConditionExpression2 }
             };
 
@@ -51,12 +56,7 @@
                 Orders = orderExpression.ToArray()
             };
 
-            var request = new QueryExpressionToFetchXmlRequest {
-                Query = queryExpression
-            };
-
-            var fetchResponse = (QueryExpressionToFetchXmlResponse)crmService.Execute(request);
-
+            // The retrieve takes the QueryExpression as it is, so no FetchXML conversion is requested.
             var rReq = new RetrieveMultipleRequest {
                 Query = queryExpression
             };
@@ -67,18 +67,30 @@
         }
 
         /// <summary>
-        /// Keeps only the conditions whose NextConditionOperator equals the requested operator. A
-        /// condition without a CurrentValue gets a null Values array; otherwise its single value
-        /// comes from GetValue. When no condition matches, the result is an empty array.
+        /// Walks the conditions once and puts each one, in configured order, into the group named by
+        /// its NextConditionOperator. A condition without a CurrentValue gets a null Values array;
+        /// otherwise its single value comes from GetValue. A group that no condition matches is an
+        /// empty array.
         /// </summary>
-        static ConditionExpression[] GetConditionsGroup(CrmTaskConfig taskConfig, LogicalOperator logicalOperator) {
-            return (from c in taskConfig.OperationConditions
-                    where c.NextConditionOperator == logicalOperator
-                    select new ConditionExpression {
-                        AttributeName = c.AttributeName,
-                        Operator = c.ConditionOperator,
-                        Values = c.CurrentValue != null ? new object[] { c.CurrentValue.GetValue() } : null
-                    }).ToArray();
+        static void SplitConditions(CrmTaskConfig taskConfig, out ConditionExpression[] andConditions, out ConditionExpression[] orConditions) {
+            var andGroup = new List<ConditionExpression>();
+            var orGroup = new List<ConditionExpression>();
+
+            foreach (var c in taskConfig.OperationConditions) {
+                var target = c.NextConditionOperator == LogicalOperator.And ? andGroup
+                           : c.NextConditionOperator == LogicalOperator.Or ? orGroup
+                           : null;
+                if (target == null) continue;
+
+                target.Add(new ConditionExpression {
+                    AttributeName = c.AttributeName,
+                    Operator = c.ConditionOperator,
+                    Values = c.CurrentValue != null ? new object[] { c.CurrentValue.GetValue() } : null
+                });
+            }
+
+            andConditions = andGroup.ToArray();
+            orConditions = orGroup.ToArray();
         }
     }
 }
